Every phrase getter draws independently with replacement, so repeats are frequent. CsataJelzok has four entries, so two stories in a row share the battle adjective a quarter of the time, and over a handful of stories the same title noun, weapon or organisation keeps coming back while most of the list goes unused. Generated stories should use the whole of each list before any entry returns, and no getter should return the same entry twice in a row. The lists themselves, what each getter returns and how phrases are combined should stay as they are.

Today every getter has the same shape: it indexes its array with rnd.Next(array.Length), using one shared Random. Each call is an independent uniform draw with replacement, and the class summary says so: two calls in a row can return the same string. For long lists like Fonevek (94 entries) this rarely shows. For the short ones it shows all the time. CsataJelzok has 4 entries, Sebesulesek 5, Pusztulasok 4, and BosszuJelzok and Szinek 8 each. The story builder calls each getter roughly once per story, so a user who generates a few stories in one run sees the same adjective or clause again and again. Meanwhile other entries may not appear for a long stretch.

The cause is the sampling model, not the lists. Uniform draws with replacement give the right long-run frequencies but nothing more. What a reader notices is short-range repetition. So I want each list dealt like a shuffled deck. Each round visits every index once in a random order. When the round runs out, a fresh order is shuffled. The one seam in that scheme is the boundary between rounds, where the last index of one round could also be the first of the next. I close it by checking that case and swapping the first index with a random later one.

The code itself suggests two alternatives, and I reject both. One is to remember only the previous pick per getter and redraw while it matches. That removes immediate repeats, but it does not make the whole list appear before entries return, and it leaves the long gaps in place. The other is to shuffle each array in place and walk through it. The arrays are static fields, and their documentation says order carries no meaning. Mutating them would still tie the draw state to the data and make a fresh shuffle touch shared content. Keeping a separate index permutation per list leaves the phrase data exactly as written.

The state needs a home. I add a small nested class, Zsak, holding the shuffled index order (Sorrend), the read position (Pozicio) and the last index returned (Utolso, starting at -1 so the first round is unconstrained). A Dictionary<string[], Zsak> keyed by the array holds one Zsak per list. Arrays compare by reference, so Helyekben and Rejtekhelyekben share most of their text but still get separate rounds. That matches their documentation, which says the two lists are kept apart. The dictionary needs System.Collections.Generic, so that import comes in as well.

A single private helper, Huz, does the work. It fetches or creates the bag for the list. A new bag starts with Pozicio equal to the list length, so the first call triggers a shuffle immediately. When the position reaches the end, Huz shuffles with a Fisher–Yates pass that uses rnd.Next(i + 1). It then applies the boundary check and resets the position to zero. Finally it returns lista[Sorrend[Pozicio++]] after recording the index in Utolso. Every getter that indexed with rnd.Next now calls Huz with its array. Composite getters (GetSzorny, GetTelepules, GetJarmu) keep their order of evaluation and their single-space joins. Only the way each part is drawn changes.

The boundary swap picks j as 1 + rnd.Next(Length - 1), so j is always a valid later position and never 0. This biases the first slot of a new round slightly, because the previous round's last index can never land there. That is the point of the swap. Within the round every index still appears exactly once, so per-round counts stay exact. For a list of one entry the check is skipped (Length > 1 fails) and the entry is returned every time, which is the only possible behaviour.

Empty arrays keep failing the same way. The Fonevek comment says a list must never be empty, because indexing an empty array throws IndexOutOfRangeException. With Huz, a bag for an empty array has an empty Sorrend. The shuffle does nothing, the swap is skipped, and reading Sorrend[0] throws IndexOutOfRangeException. The documented rule still holds, so I only reword its explanation, which talked about Next(0) returning 0.

Duplicated text is the one case where a repeat can still occur. The bag works on indices, so a list holding the same string twice could return it twice in a row. I compare indices deliberately, because that keeps "a duplicated entry doubles its chance" meaningful: such an entry now comes twice per round. I reword the Fonevek comment to say that. None of the current lists hold a duplicate within themselves, as far as the data shows.

Several comments become false and have to change. The class summary describes draws with replacement. The rnd comment says the generator is used by every getter directly. The Fonevek, BosszuJelzok and CsataJelzok comments give per-call probabilities such as 1/94, 1/8 and 1/4, and CsataJelzok's even says repeats are common. The getter-shape summary explains Next(n) bounds. The GetSzorny and GetTelepules comments call the draws independent. The GetJelzo comment says each GetSzorny call consumes an extra draw from the shared generator; now it advances the Jelzok round instead. The combination counts (2960, 72, 184) are still the number of possible results, so I keep them.

GetSzorny and GetJelzo share the Jelzok bag because GetSzorny calls GetJelzo. In a story that uses both, the adjective before the monsters and a standalone adjective come from the same round, so they cannot be the same entry unless a round boundary falls between them, and even then the swap prevents an immediate repeat. That is a small bonus. The same holds for GetJarmu calling GetSzin.

Here is a concrete example. With the present lines, five successive GetCsataJelzo calls might give "kegyetlen", "kegyetlen", "brutális", "kegyetlen", "elemi erejű". Each call after the first matches its predecessor with probability 1/4, and "hőseposzba illő" need not appear at all. With the new lines, the first four calls return all four entries in some order, say "brutális", "kegyetlen", "elemi erejű", "hőseposzba illő". The fifth call starts a new round and cannot be "hőseposzba illő". For Fonevek, 94 consecutive GetFonev calls now yield all 94 nouns exactly once, where previously about a third of them would typically be missing from such a run.

Thread safety does not change. Random was already not safe for concurrent use, and the dictionary adds nothing new in kind. The program probably generates stories on one thread. Static initialization also needs no care. The dictionary is a static field initialized with the type, and bags are created lazily on first use, after every array field is set. The field order in the file therefore does not matter.

A test should pin down three things. For a short list, calling GetCsataJelzo four times yields four distinct strings that together form the whole list. Over a long run, for example 400 calls, no two consecutive results are equal, and each entry appears exactly 100 times. GetSzorny should still return a Jelzok entry, a space and a Szornyek entry. It is also worth checking that GetHelyben and GetRejtekhelyben rounds do not interfere: exhausting one leaves the other's progress untouched. Callers keep receiving strings from the same lists in the same grammatical forms, so the story sentences built from them read exactly as before.

@@ -1,29 +1,97 @@
 using System;
+using System.Collections.Generic;
 
 namespace HorrorStory
 {
     /// <summary>
-    /// Static source of random phrase fragments. Each getter picks one entry uniformly at random on
-    /// every call, with replacement, so two calls in a row can return the same string. Nothing here
-    /// holds state except the shared generator, so the class needs no setup before its first use.
+    /// Static source of random phrase fragments. Each list is dealt like a shuffled deck: a getter
+    /// returns every entry of its list exactly once, in random order, before any entry comes back,
+    /// and a new round never starts with the entry that ended the previous one. The only state is
+    /// the shared generator and one draw position per list, created on first use, so the class
+    /// needs no setup.
     /// </summary>
     public static class Adatbazis
     {
         /// <summary>
-        /// One generator is shared by every getter and created once, when the type is initialized.
-        /// It gets no explicit seed, so the picks differ from run to run and cannot be replayed.
-        /// Creating a new Random inside each getter would draw its default seed from the clock, and
-        /// calls made close together could then return the same picks.
+        /// One generator shuffles the rounds of every list and is created once, when the type is
+        /// initialized. It gets no explicit seed, so the picks differ from run to run and cannot be
+        /// replayed. Creating a new Random for each shuffle would draw its default seed from the
+        /// clock, and shuffles made close together could then come out identical.
         /// </summary>
         static Random rnd = new Random();
 
-
-        /// <summary>
-        /// Nouns in their base form, mostly singular, 94 entries, so each comes back with
-        /// probability 1/94. Order carries no meaning; only membership and count matter, and a
-        /// duplicated entry doubles its chance. The array must never be empty: Next(0) returns 0,
-        /// and indexing an empty array throws IndexOutOfRangeException. The same rule holds for
-        /// every list below.
+        /// <summary>
+        /// Draw state of one list: a shuffled order of its indices, how far the getters have read
+        /// into it, and the index returned last (-1 before the first draw).
+        /// </summary>
+        class Zsak
+        {
+            public int[] Sorrend;
+            public int Pozicio;
+            public int Utolso = -1;
+        }
+
+        /// <summary>
+        /// One bag per list, keyed by the array itself. Arrays compare by reference, so two lists
+        /// with the same content still keep separate rounds.
+        /// </summary>
+        static Dictionary<string[], Zsak> zsakok = new Dictionary<string[], Zsak>();
+
+        /// <summary>
+        /// Returns the next entry of the list's current round. A round visits every index exactly
+        /// once in random order; when it is used up a new order is shuffled. The first index of a
+        /// new round is never the last index of the previous one, so the same entry never comes
+        /// twice in a row unless the list holds a single entry or the same text twice.
+        /// </summary>
+        static string Huz(string[] lista)
+        {
+            Zsak zsak;
+            if (!zsakok.TryGetValue(lista, out zsak))
+            {
+                zsak = new Zsak();
+                zsak.Sorrend = new int[lista.Length];
+                for (int i = 0; i < lista.Length; i++)
+                    zsak.Sorrend[i] = i;
+                zsak.Pozicio = lista.Length;
+                zsakok.Add(lista, zsak);
+            }
+            if (zsak.Pozicio >= zsak.Sorrend.Length)
+            {
+                Kever(zsak.Sorrend);
+                if (zsak.Sorrend.Length > 1 && zsak.Sorrend[0] == zsak.Utolso)
+                {
+                    int j = 1 + rnd.Next(zsak.Sorrend.Length - 1);
+                    zsak.Sorrend[0] = zsak.Sorrend[j];
+                    zsak.Sorrend[j] = zsak.Utolso;
+                }
+                zsak.Pozicio = 0;
+            }
+            int index = zsak.Sorrend[zsak.Pozicio++];
+            zsak.Utolso = index;
+            return lista[index];
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle: every order of the indices is equally likely.
+        /// </summary>
+        static void Kever(int[] tomb)
+        {
+            for (int i = tomb.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                int csere = tomb[i];
+                tomb[i] = tomb[j];
+                tomb[j] = csere;
+            }
+        }
+
+
+        /// <summary>
+        /// Nouns in their base form, mostly singular, 94 entries, so each comes back exactly once
+        /// in every round of 94 calls. Order carries no meaning; only membership and count matter,
+        /// and a duplicated entry comes twice per round. The array must never be empty: its round
+        /// has no first index, and reading one throws IndexOutOfRangeException. The same rule holds
+        /// for every list below.
         /// </summary>
         static string[] Fonevek = { 
                                 "agyvelő", 
@@ -381,8 +449,8 @@
                                 "vért"                                
                                 };
         /// <summary>
-        /// Adjectives kept separate from Jelzok, 8 entries, each returned with probability 1/8.
-        /// Several also occur in Jelzok, but the two lists are independent.
+        /// Adjectives kept separate from Jelzok, 8 entries, each returned once in every round of 8
+        /// calls. Several also occur in Jelzok, but the two lists keep separate rounds.
         /// </summary>
         static string[] BosszuJelzok = { 
                                 "borzalmas",                                
@@ -692,8 +760,8 @@
                                 "viperával"
                                 }; 
         /// <summary>
-        /// Only 4 entries, so each comes back with probability 1/4, and repeats are common when the
-        /// getter is called several times.
+        /// Only 4 entries, so a round lasts 4 calls; nothing repeats within a round, and two calls
+        /// in a row never return the same entry.
         /// </summary>
         static string[] CsataJelzok = { 
                                 "brutális", 
@@ -780,13 +848,12 @@
 
 
         /// <summary>
-        /// All getters share this shape. Next(n) returns a value in [0, n), which is always a valid
-        /// index into a non-empty array of length n. For Fonevek, n is 94, so the index runs from 0
-        /// to 93.
+        /// All getters share this shape: Huz deals the next entry of the list's current round. For
+        /// Fonevek the round is 94 calls long, so all 94 nouns appear before any comes back.
         /// </summary>
         public static string GetFonev()
         {
-            return Fonevek[rnd.Next(Fonevek.Length)];
+            return Huz(Fonevek);
         }
         /// <summary>
         /// Builds an adjective plus a plural noun, joined by a single space.
@@ -794,62 +861,62 @@
         public static string GetSzorny()
         {
             // C# evaluates operands left to right, so the adjective is drawn before the noun. The
-            // two draws are independent, which gives 74 × 40 = 2960 possible results.
+            // two parts come from separate rounds, which gives 74 × 40 = 2960 possible results.
             return GetJelzo()+" "+
-                   Szornyek[rnd.Next(Szornyek.Length)];
+                   Huz(Szornyek);
         }
         public static string GetBirtok()
         {
-            return Birtokok[rnd.Next(Birtokok.Length)];
+            return Huz(Birtokok);
         }
         public static string GetHelyben()
         {
-            return Helyekben[rnd.Next(Helyekben.Length)];
+            return Huz(Helyekben);
         }
         
         public static string GetHelybol()
         {
-            return Helyekbol[rnd.Next(Helyekbol.Length)];
+            return Huz(Helyekbol);
         }
         public static string GetRejtekhelyben()
         {
-            return Rejtekhelyekben[rnd.Next(Rejtekhelyekben.Length)];
-        }
-        /// <summary>
-        /// Also called from GetSzorny, so each GetSzorny call consumes one extra draw from the
-        /// shared generator.
+            return Huz(Rejtekhelyekben);
+        }
+        /// <summary>
+        /// Also called from GetSzorny, so each GetSzorny call advances the same Jelzok round that
+        /// this getter reads.
         /// </summary>
         public static string GetJelzo()
         {
-            return Jelzok[rnd.Next(Jelzok.Length)];
+            return Huz(Jelzok);
         }
         public static string GetUndoritoAnyagot()
         {
-            return UndoritoAnyagokat[rnd.Next(UndoritoAnyagokat.Length)];
+            return Huz(UndoritoAnyagokat);
         }
         public static string GetBosszuJelzo()
         {
-            return BosszuJelzok[rnd.Next(BosszuJelzok.Length)];
+            return Huz(BosszuJelzok);
         }
         /// <summary>
         /// Also called from GetJarmu, which puts the colour before the vehicle.
         /// </summary>
         public static string GetSzin()
         {
-            return Szinek[rnd.Next(Szinek.Length)];
+            return Huz(Szinek);
         }
         public static string GetFoglalkozas()
         {
-            return Foglalkozasok[rnd.Next(Foglalkozasok.Length)];
+            return Huz(Foglalkozasok);
         }
         /// <summary>
         /// Builds an adjective plus a settlement, joined by one space.
         /// </summary>
         public static string GetTelepules()
         {
-            // Two independent draws, adjective first, giving 8 × 9 = 72 possible results.
-            return MilyenTelepulesek[rnd.Next(MilyenTelepulesek.Length)]+" "+
-                   Telepulesek[rnd.Next(Telepulesek.Length)];
+            // Two draws from separate rounds, adjective first, giving 8 × 9 = 72 possible results.
+            return Huz(MilyenTelepulesek)+" "+
+                   Huz(Telepulesek);
         }
         /// <summary>
         /// Builds a colour plus a vehicle, joined by one space.
@@ -858,51 +925,51 @@
         {
             // The colour is drawn before the vehicle, giving 8 × 23 = 184 possible results.
             return GetSzin()+ " " +
-                   Jarmuvek[rnd.Next(Jarmuvek.Length)];
+                   Huz(Jarmuvek);
         }
         public static string GetEroszakSzervezet()
         {
-            return EroszakSzervezetek[rnd.Next(EroszakSzervezetek.Length)];
+            return Huz(EroszakSzervezetek);
         }
         public static string GetEroszakosCselekedet()
         {
-            return EroszakosCselekedetek[rnd.Next(EroszakosCselekedetek.Length)];
+            return Huz(EroszakosCselekedetek);
         }
         public static string GetTermeket()
         {
-            return Termekeket[rnd.Next(Termekeket.Length)];
+            return Huz(Termekeket);
         }
         public static string GetTamadasMod()
         {
-            return TamadasModok[rnd.Next(TamadasModok.Length)];
+            return Huz(TamadasModok);
         }
         public static string GetFegyverrel()
         {
-            return Fegyverekkel[rnd.Next(Fegyverekkel.Length)];
+            return Huz(Fegyverekkel);
         }
         public static string GetSzuperfegyvert()
         {
-            return Szuperfegyvereket[rnd.Next(Szuperfegyvereket.Length)];
+            return Huz(Szuperfegyvereket);
         }
         public static string GetCsataJelzo()
         {
-            return CsataJelzok[rnd.Next(CsataJelzok.Length)];
+            return Huz(CsataJelzok);
         }
         public static string GetMegsemmisules()
         {
-            return Megsemmisulesek[rnd.Next(Megsemmisulesek.Length)];
+            return Huz(Megsemmisulesek);
         }
         public static string GetGyariEpulet()
         {
-            return GyariEpuletek[rnd.Next(GyariEpuletek.Length)];
+            return Huz(GyariEpuletek);
         }
         public static string GetSebesules()
         {
-            return Sebesulesek[rnd.Next(Sebesulesek.Length)];
+            return Huz(Sebesulesek);
         }
         public static string GetPusztulas()
         {
-            return Pusztulasok[rnd.Next(Pusztulasok.Length)];
+            return Huz(Pusztulasok);
         }
     }
 }
